Code that uses the RTC interface has to remember every notification id it receives, along with the kind of notification it belongs to, so that each one can go back to the matching removal method. All ids are plain ulong values, so one forgotten at shutdown leaves a handler registered, and nothing stops one being handed to the wrong method. Callers should be able to call RemoveAllNotifications on an RTCInterface to drop every notification still registered through that instance, whatever its kind. Adding and removing single notifications should keep working as it does now.

Each of the four AddNotify methods ends the same way: the native call yields a ulong, Helper.AssignNotificationIdToCallback ties it to the client data pointer, and the id is returned. From that point the interface object itself remembers nothing. Each of the four RemoveNotify methods takes an id, calls its own native removal function and then Helper.RemoveCallbackByNotificationId. The knowledge of which id belongs to which removal method therefore lives only with the caller.

That is awkward at teardown. A component that listens for disconnects and for the before-join event holds two numbers that look alike and must go to two different methods. If it loses one, the handler stays registered. If it swaps them, the managed registration is still dropped by id, but the native call goes to the wrong removal function. The information needed to avoid this exists at the moment of registration, because each AddNotify method knows its counterpart.

So I let RTCInterface record that pairing. A private dictionary maps each notification id to an Action<ulong> pointing at the matching RemoveNotify method. Every AddNotify method stores its entry once the id is assigned, and every RemoveNotify method drops the entry after it has done its present work. RemoveAllNotifications then walks whatever is left and invokes each stored remover, so bulk removal runs through exactly the same native-then-managed sequence as a single removal and there is no second teardown path to maintain.

I consider two other shapes. Four separate lists, one per kind, would avoid the delegates but need four loops and four places to forget when a fifth kind appears. Returning a disposable object from the AddNotify methods would be neat, but it changes a public return type that callers rely on as a ulong, or else it doubles the number of methods. Keying one dictionary by id fits what is already here, since Helper.RemoveCallbackByNotificationId identifies a registration by the id alone, which suggests ids are distinct across kinds. That is an inference, and it is worth checking against the native library.

Take a caller whose AddNotifyDisconnected returns 7 and whose AddNotifyRoomBeforeJoin returns 12. Today it has to call RemoveNotifyDisconnected(7) and RemoveNotifyRoomBeforeJoin(12), and if it only remembers the 7, the handler behind 12 stays in place. With the record in place, RemoveAllNotifications calls those two methods with those two ids. If the caller has already removed 7 by itself, only 12 is still recorded, and only RemoveNotifyRoomBeforeJoin(12) runs. A second RemoveAllNotifications straight afterwards finds nothing and makes no native call.

The zero id needs a decision. The native library probably uses 0 to say that nothing was registered, and there is nothing to undo for such a result, so I do not record it. The AddNotify method still returns the 0 to its caller and still passes it to Helper.AssignNotificationIdToCallback, just as now. Only the new bookkeeping ignores it. Without that check, several failed registrations would share one key and the bulk removal would hand a meaningless id to the native side.

Enumeration is the other trap. Each remover deletes its own entry, so looping over the live dictionary would modify it in the middle of an enumeration, which may throw. I copy the entries into a list first and loop over the copy. This also gives sensible behaviour if one removal throws: its entry and the ones after it are still recorded, so a later call can try again. I make no promise about the order in which notifications are removed, because a dictionary does not give one.

The dictionary is new mutable state shared by eight existing methods, so I guard it with a lock. I do not know that anyone registers from several threads, but these methods should not become more fragile than they are because of my bookkeeping. The lock covers only the dictionary operations and the copying. Native calls happen outside it, so a removal that waits on native code does not hold up a registration elsewhere.

The scope is one instance, and the documentation has to say so. A notification added through one RTCInterface object is not recorded by another object wrapping the same handle. If an id is removed through that other object, the first one keeps a stale entry and would pass the id to native code again. A static table keyed by handle could cover this, but it would outlive the objects and could confuse a reused handle value with an old one, so I prefer the narrow rule. Notifications registered on the audio and data interfaces are likewise outside its reach.

A test needs a substitute for the native functions or a live handle. It should pin down that one registration of each kind leads to one call of each matching removal function with the right id, that an id removed singly is not removed again, that a repeated bulk call does nothing, and that an id of 0 is never passed on. It should also confirm that the AddNotify methods return the same ids as before, since that is what existing callers depend on.

@@ -9,6 +9,7 @@
  * struct back into managed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Epic.OnlineServices.RTC
@@ -62,11 +63,17 @@
 		}
 	}
 	/// <summary>
-	/// Every method forwards base.InnerHandle to the native call, so an instance must wrap a native
+	/// Every native call made here receives base.InnerHandle, so an instance must wrap a native
 	/// RTC handle, normally the one passed to the IntPtr constructor.
 	/// </summary>
 	public sealed class RTCInterface : Handle
 	{
+		/// <summary>
+		/// Ids of the notifications added through this instance and not yet removed, each with the
+		/// RemoveNotify method that undoes it. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly Dictionary<ulong, Action<ulong>> m_NotificationRemovers = new Dictionary<ulong, Action<ulong>>();
+
 		/// <summary>
 		/// Version numbers for the native API and options structs. The Internal Set methods in this
 		/// file write the literal 1, which equals these values, so changing a constant here alone
@@ -137,6 +144,7 @@
 			ulong result = Bindings.EOS_RTC_AddNotifyDisconnected(base.InnerHandle, ref addNotifyDisconnectedOptionsInternal, clientDataPointer, OnDisconnectedCallbackInternalImplementation.GetHandler());
 			Helper.Dispose(ref addNotifyDisconnectedOptionsInternal);
 			Helper.AssignNotificationIdToCallback(clientDataPointer, result);
+			TrackNotification(result, RemoveNotifyDisconnected);
 			return result;
 		}
 
@@ -157,6 +165,7 @@
 			ulong result = Bindings.EOS_RTC_AddNotifyParticipantStatusChanged(base.InnerHandle, ref addNotifyParticipantStatusChangedOptionsInternal, clientDataPointer, OnParticipantStatusChangedCallbackInternalImplementation.GetHandler());
 			Helper.Dispose(ref addNotifyParticipantStatusChangedOptionsInternal);
 			Helper.AssignNotificationIdToCallback(clientDataPointer, result);
+			TrackNotification(result, RemoveNotifyParticipantStatusChanged);
 			return result;
 		}
 
@@ -176,6 +185,7 @@
 			ulong result = Bindings.EOS_RTC_AddNotifyRoomBeforeJoin(base.InnerHandle, ref addNotifyRoomBeforeJoinOptionsInternal, clientDataPointer, OnRoomBeforeJoinCallbackInternalImplementation.GetHandler());
 			Helper.Dispose(ref addNotifyRoomBeforeJoinOptionsInternal);
 			Helper.AssignNotificationIdToCallback(clientDataPointer, result);
+			TrackNotification(result, RemoveNotifyRoomBeforeJoin);
 			return result;
 		}
 
@@ -196,6 +206,7 @@
 			ulong result = Bindings.EOS_RTC_AddNotifyRoomStatisticsUpdated(base.InnerHandle, ref addNotifyRoomStatisticsUpdatedOptionsInternal, clientDataPointer, OnRoomStatisticsUpdatedCallbackInternalImplementation.GetHandler());
 			Helper.Dispose(ref addNotifyRoomStatisticsUpdatedOptionsInternal);
 			Helper.AssignNotificationIdToCallback(clientDataPointer, result);
+			TrackNotification(result, RemoveNotifyRoomStatisticsUpdated);
 			return result;
 		}
 
@@ -282,24 +293,68 @@
 		{
 			Bindings.EOS_RTC_RemoveNotifyDisconnected(base.InnerHandle, notificationId);
 			Helper.RemoveCallbackByNotificationId(notificationId);
+			UntrackNotification(notificationId);
 		}
 
 		public void RemoveNotifyParticipantStatusChanged(ulong notificationId)
 		{
 			Bindings.EOS_RTC_RemoveNotifyParticipantStatusChanged(base.InnerHandle, notificationId);
 			Helper.RemoveCallbackByNotificationId(notificationId);
+			UntrackNotification(notificationId);
 		}
 
 		public void RemoveNotifyRoomBeforeJoin(ulong notificationId)
 		{
 			Bindings.EOS_RTC_RemoveNotifyRoomBeforeJoin(base.InnerHandle, notificationId);
 			Helper.RemoveCallbackByNotificationId(notificationId);
+			UntrackNotification(notificationId);
 		}
 
 		public void RemoveNotifyRoomStatisticsUpdated(ulong notificationId)
 		{
 			Bindings.EOS_RTC_RemoveNotifyRoomStatisticsUpdated(base.InnerHandle, notificationId);
 			Helper.RemoveCallbackByNotificationId(notificationId);
+			UntrackNotification(notificationId);
+		}
+
+		/// <summary>
+		/// Removes every notification added through this instance and not yet removed through it,
+		/// in no particular order. Notifications added through another instance, or on the audio
+		/// and data interfaces, are not included.
+		/// </summary>
+		public void RemoveAllNotifications()
+		{
+			// Copied first, because each remover takes its own entry out of the dictionary.
+			List<KeyValuePair<ulong, Action<ulong>>> notifications;
+			lock (m_NotificationRemovers)
+			{
+				notifications = new List<KeyValuePair<ulong, Action<ulong>>>(m_NotificationRemovers);
+			}
+			foreach (KeyValuePair<ulong, Action<ulong>> notification in notifications)
+			{
+				notification.Value(notification.Key);
+			}
+		}
+
+		private void TrackNotification(ulong notificationId, Action<ulong> remover)
+		{
+			// An id of zero means nothing was registered, so there is nothing to remove later.
+			if (notificationId == 0)
+			{
+				return;
+			}
+			lock (m_NotificationRemovers)
+			{
+				m_NotificationRemovers[notificationId] = remover;
+			}
+		}
+
+		private void UntrackNotification(ulong notificationId)
+		{
+			lock (m_NotificationRemovers)
+			{
+				m_NotificationRemovers.Remove(notificationId);
+			}
 		}
 
 		/// <summary>
